The points a harder restaurant earns are fixed in the code, and the candidate and the client always receive the same amount. Balancing the game means changing the script, and there is no way to reward only one side or to give a bonus to a success level that has none today. Make these bonuses adjustable on the component in the inspector, per success level and venue difficulty, with separate amounts for candidate and client. An amount of zero or less should add nothing. Out of the box, scores and comments must stay exactly as they are.

The restaurant bonus is worked out by three blocks of nested conditions in GetCandidateLikesRestaurant. Success level 1 gives 10 at venue difficulty 2 and 20 at difficulty 3, level 2 gives 5 and 10, and level 3 gives 5 at difficulty 3 only. Everything else leaves scoreForHarderRestaurant at zero. These are balance numbers, but they sit inside control flow, so whoever tunes the game has to change the script to try a different value.

The second limit is in NextLine. One integer is passed to AddCandidateScore after the first line and the very same integer to AddClientScore after the second. A restaurant that charms the client more than the candidate cannot be expressed at all, however the conditions are written. That makes this more than lifting literals into fields, because the stored result has to carry two amounts.

The simplest option would be five public integers, one for each existing case, or ten once the two sides are split. I don't like it, because the set of combinations would still be fixed in the conditions, and a bonus for success level 4 would still need code. The three blocks are really a small table keyed by two numbers, so I write them as one: a serializable HarderRestaurantBonus with a success level, a venue difficulty and two scores, and a public array of them on the component.

The array's initial value holds the five current cases, with both scores equal to today's single number. Unity keeps a field's initial value when a saved component has no data for that field, so existing scenes should pick up the same balance with no manual work. Once a scene or prefab is saved with the array in it, though, the saved values win over the ones in the script. Later changes to the defaults in code will not reach those objects, which is normal for an inspector setting but worth remembering.

For the conversation state I keep a reference to the chosen entry, bonusForHarderRestaurant, in place of the integer. Null means that no bonus applies, which is what zero means today. Two loose integers would also work, but then every check for whether there is a bonus has to look at both, and it would be easy to test only the candidate's and lose a bonus meant for the client. StartDialogue resets the reference before choosing the array, just as it resets the integer now, so a bonus from one date cannot leak into the next.

Choosing the comment follows the same rule. Today a positive score selects the harder restaurant comment, and otherwise the ordinary positive one plays. With the table, finding an entry selects the harder comment. For the default entries the two rules agree, since all of them have positive scores. They differ only for an entry whose scores are both zero or less, which plays the impressed comment without any points. I find that a sensible reading of an entry somebody has deliberately written.

Take a candidate at success level 2 in a venue of difficulty 3. At present the score becomes 10, the harder comment is chosen, the candidate gets 10 after the first line and the client 10 after the second. With the default table the entry for 2 and 3 is found and carries 10 and 10, so the outcome is identical. If a designer lowers its client score to 4, the candidate still gets 10 and the client gets 4, which cannot be done now without touching the script.

Now take success level 4 at difficulty 3. None of the three blocks mentions level 4, so the score stays zero and the ordinary positive comment plays. The default table has no entry for that pair either, so nothing changes. If someone adds one with a candidate score of 0 and a client score of 5, the harder comment plays, the first line adds nothing, and the second gives the client 5.

That last case is the one that needs care in NextLine. The counter characterToScore has to advance even when the candidate's amount is skipped, otherwise the client would never get its turn. So each amount has its own check inside the branch, and the increment stays outside that check. I skip amounts of zero or less instead of passing them on, because the scoring methods only ever receive positive numbers from here today, and whether they cope with zero or a negative value would still have to be checked.

The unimpressed comments still come first. A level 4 candidate in a venue below difficulty 3 returns before the table is consulted, so an entry for level 4 at difficulty 2 has no effect. I keep that order, since letting a bonus override a complaint would change which comment plays, and I say so in the comment there so a designer is not puzzled by a dead entry. If two entries name the same pair, the first one wins; stopping at the first match is predictable and easy to explain.

Nothing changes for the code that starts the conversation: RestaurantFlow calls StartDialogue without arguments and can go on doing so. NextLine keeps its name and signature too, which matters because it is called by notification. The comments that describe the old integer have to follow, namely the one at the top of the script, the one in StartDialogue about running before NextLine, and the one about the unimpressed arrays.

A test should first pin the defaults: for success levels 1 to 4 and difficulties 0 to 3, the chosen array and both amounts match the present ones. Then it should cover an entry with different amounts, one with only a client amount, one with only a candidate amount, a duplicate pair, and an empty array, which should give ordinary positive comments and no points. It is also worth calling NextLine a third time after a scored conversation to confirm that neither side is scored twice, and starting a second conversation without a bonus after one that had it.

@@ -1,8 +1,8 @@
 /*
  * Plays one short restaurant comment, chosen from the candidate's restaurant history and success
  * level, then hands control back to the restaurant flow. StartDialogue picks the array and may set
- * a bonus score. Each NextLine call plays the next line of that array, adding the bonus to the
- * candidate after the first line and to the client after the second.
+ * a bonus from harderRestaurantBonuses. Each NextLine call plays the next line of that array,
+ * adding the bonus's candidate score after the first line and its client score after the second.
  */
 using UnityEngine;
 
@@ -10,10 +10,28 @@
 	
 	public RestaurantFlow restaurantFlow;
 	
+	[System.Serializable]
+	public class HarderRestaurantBonus {
+		public int successLevel;
+		public int venueDifficulty;
+		public int candidateScore;
+		public int clientScore;
+	}
+	
+	// A candidate and venue that match an entry get the harder restaurant comment and its scores;
+	// without an entry the normal positive comment plays. Scores of zero or less are not added.
+	public HarderRestaurantBonus[] harderRestaurantBonuses = {
+		new HarderRestaurantBonus { successLevel = 1, venueDifficulty = 2, candidateScore = 10, clientScore = 10 },
+		new HarderRestaurantBonus { successLevel = 1, venueDifficulty = 3, candidateScore = 20, clientScore = 20 },
+		new HarderRestaurantBonus { successLevel = 2, venueDifficulty = 2, candidateScore = 5, clientScore = 5 },
+		new HarderRestaurantBonus { successLevel = 2, venueDifficulty = 3, candidateScore = 10, clientScore = 10 },
+		new HarderRestaurantBonus { successLevel = 3, venueDifficulty = 3, candidateScore = 5, clientScore = 5 }
+	};
+	
 	int lineNumber;
 	int dialogueSequence;
 	int[] arrayToUse;
-	int scoreForHarderRestaurant;
+	HarderRestaurantBonus bonusForHarderRestaurant; // null when no bonus applies
 	int characterToScore;
 	int[] positiveDate1 = {1, 2};
 	int[] positiveDate2 = {3, 4};
@@ -31,9 +49,9 @@
 	public void StartDialogue() {
 		lineNumber = 0;
 		dialogueSequence = 0;
-		scoreForHarderRestaurant = 0;
+		bonusForHarderRestaurant = null;
 		characterToScore = 0;
-		// Must run before NextLine, since it sets scoreForHarderRestaurant, which case 0 reads
+		// Must run before NextLine, since it sets bonusForHarderRestaurant, which case 0 reads
 		// after each line.
 		arrayToUse = GetStartingDialogArray();
 		ConversationTools.NewConversation(ref ConversationData.restaurant, gameObject);
@@ -58,15 +76,20 @@
 		case 0:
 			SayLine(arrayToUse);
 			// this afterwards does a conditional adding score
-			if (scoreForHarderRestaurant > 0) {
+			if (bonusForHarderRestaurant != null) {
 				// With a two-line array, the first call scores the candidate and the second scores
 				// the client; the third call ends the dialogue inside SayLine, then finds
-				// characterToScore at 2, so nothing is added again.
+				// characterToScore at 2, so nothing is added again. A skipped score still takes
+				// its turn, so the client is never scored on the first line.
 				if (characterToScore == 0) {
-					restaurantFlow.dateScoring.AddCandidateScore(scoreForHarderRestaurant);
+					if (bonusForHarderRestaurant.candidateScore > 0) {
+						restaurantFlow.dateScoring.AddCandidateScore(bonusForHarderRestaurant.candidateScore);
+					}
 					characterToScore++;
 				} else if (characterToScore == 1) { // this is so the candidate gets scored first in case of candidateRestaurantDislike, then the client
-					restaurantFlow.dateScoring.AddClientScore(scoreForHarderRestaurant);
+					if (bonusForHarderRestaurant.clientScore > 0) {
+						restaurantFlow.dateScoring.AddClientScore(bonusForHarderRestaurant.clientScore);
+					}
 					characterToScore++;
 				}
 			}
@@ -114,8 +137,8 @@
 	
 	int[] GetCandidateLikesRestaurant(int uniqueRestaurantNumber) {
 		
-		// The unimpressed arrays return early, leaving scoreForHarderRestaurant at 0, so no bonus
-		// is given.
+		// The unimpressed arrays return before the bonus lookup, so an entry in
+		// harderRestaurantBonuses for one of those cases has no effect.
 		if (Top.candidate.successLevel == 4) {
 			if (Top.dateVenueDifficulty < 3) { // 0 just a bar 1 - club bar 2 theme bar 3 restaurant (harder to please with lower venues)
 				return unimpressed3Star;
@@ -126,32 +149,16 @@
 			}
 		}
 		
-		if (Top.candidate.successLevel == 1) {
-			if (Top.dateVenueDifficulty == 2) {
-				scoreForHarderRestaurant = 10;
-			} else if (Top.dateVenueDifficulty == 3) {
-				scoreForHarderRestaurant = 20;
+		// The first entry that matches both the candidate and the venue is used.
+		foreach (HarderRestaurantBonus bonus in harderRestaurantBonuses) {
+			if (bonus.successLevel == Top.candidate.successLevel
+			&& bonus.venueDifficulty == Top.dateVenueDifficulty) {
+				bonusForHarderRestaurant = bonus;
+				break;
 			}
 		}
-		
-		// For example, successLevel 2 at venue difficulty 3 sets 10 points and selects the harder
-		// restaurant array.
-		if (Top.candidate.successLevel == 2) {
-			if (Top.dateVenueDifficulty == 2) {
-				scoreForHarderRestaurant = 5;
-			} else if (Top.dateVenueDifficulty == 3) {
-				scoreForHarderRestaurant = 10;
-			}
-		}
-		
-		if (Top.candidate.successLevel == 3) {
-			if (Top.dateVenueDifficulty == 3) {
-				scoreForHarderRestaurant = 5;
-			}
-		}
-		
 
-		if (scoreForHarderRestaurant > 0) {
+		if (bonusForHarderRestaurant != null) {
 			return GetHardRestaurantConversation(uniqueRestaurantNumber);
 		} else {
 			return GetPositiveConversation(uniqueRestaurantNumber);
